The subnet list is the main result of the prefix calculation, but nothing in it can be taken out of the form. Copying a few subnets into a plan or a router config means retyping long IPv6 prefixes by hand, which invites mistakes. Users should be able to copy the selected subnets, or the whole list, to the clipboard with a right-click menu or Ctrl+C.

Today the constructor only fills the subnet count choices and picks 4. `ListSubnets` clears `subnetList` and adds one line per subnet, `NumPrefixes` lines in all. The list is only for display. A list box does not copy its items on Ctrl+C, and the form gives it no menu, so the prefixes this tool exists to produce cannot leave the window except by retyping. For example, `2001:db8::/32` with 4 subnets shows four prefixes, and none of them can be copied.

I want to keep this inside the form's own code and leave the designer alone. In the constructor I build a small `ContextMenuStrip` with two entries, one for the selected subnets and one for all of them, attach it to `subnetList`, and hook the list's `KeyDown` event. One private method does the copying for both paths. It takes a flag for "all" and reads either `subnetList.Items` or `subnetList.SelectedItems`. Both are `IList`, so one loop serves either case. It joins the items with `Environment.NewLine`, so the clipboard gets one prefix per line and no trailing blank line. A new toolbar button would also work, but it would mean a designer change and more space on the form. A context menu plus the standard shortcut fits how people already copy from lists.

For Ctrl+C, if something is selected I copy the selection. If nothing is selected I copy the whole list, because with an empty selection there is nothing better to copy. I also set `e.Handled` so the key press goes no further. This relies on `subnetList` being a `ListBox` with string items. The existing `Items.Add` calls with plain strings make that probable, but I still have to check it against the designer.

The main edge case is an empty source. `Clipboard.SetText` throws on an empty string, and the list is empty before the first calculation and after an invalid prefix, because `ListSubnets` clears it before checking validity. So the method returns early when the chosen collection has no items, and both menu entries are then harmless no-ops. The clipboard also needs an STA thread. The application runs the form through `Application.Run`, which is the normal STA case. A unit test that exercises the copy must run on an STA thread as well.

Nothing else changes. `ListSubnets` and the sample network drawing do not touch the new code, and the existing tests that just construct the form still work, because the constructor only adds a menu and an event handler. A test should cover three cases. After calculating `2001:db8::/32` with 4 subnets and copying all, the clipboard holds exactly four lines, equal to the list items in order. Copying with one item selected yields only that line. Copying with an empty list leaves the clipboard untouched and does not throw.

@@ -15,11 +15,42 @@
             InitializeComponent();
             for (int i = 2; i <= 65536; i = i * 2) { subnetCount.Items.Add(i); }
             subnetCount.SelectedItem = 4;
+            ContextMenuStrip subnetMenu = new ContextMenuStrip();
+            subnetMenu.Items.Add("Copy selected subnets", null, (s, a) => CopySubnets(false));
+            subnetMenu.Items.Add("Copy all subnets", null, (s, a) => CopySubnets(true));
+            subnetList.ContextMenuStrip = subnetMenu;
+            subnetList.KeyDown += subnetList_KeyDown;
         }
 
         private void calculateButton_Click(object sender, EventArgs e)
         {
             ListSubnets();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected subnets, or all of them when none is selected.
+        /// </summary>
+        private void subnetList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySubnets(subnetList.SelectedItems.Count == 0);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the listed subnets (all, or only the selected ones) on the clipboard, one per line;
+        /// nothing is copied when there is nothing to copy.
+        /// </summary>
+        private void CopySubnets(bool all)
+        {
+            System.Collections.IList items = all ? (System.Collections.IList)subnetList.Items : subnetList.SelectedItems;
+            if (items.Count == 0) { return; }
+
+            string[] lines = new string[items.Count];
+            for (int i = 0; i < items.Count; i++) { lines[i] = items[i].ToString(); }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
